Iteration only accepts 1 to the number of steps, so reaching the final or near-final step means knowing how many steps the history holds. Negative numeric values should count back from the latest step, so that -1 always gives the last step.

SolveInstance reads Iteration first as a double and then as an int. Each branch accepts only values above zero that do not exceed NHist. Everything at or below zero ends in an error, "(double <= 0)" or "(int <= 0)", and the component returns. Because the slider created on placement has a fixed range of 0 to 10, and history length varies from run to run, there is no stable way to reach "the latest step" without reading the Total Iterations message and retyping the number each time.

I want negative values to index from the end, as many list tools already do. Both numeric branches need a new case between the positive case and the final else. That case maps a negative value v to iter = NHist + 1 + v, so -1 gives NHist and -NHist gives 1. The result is an ordinary positive iter, so the existing `iter > 0` block and its `iter-1` lookup work unchanged. The sentinel -1 keeps its meaning of "emit every step", because iter is only set to a value in 1..NHist. I am not changing the meaning of empty input.

The bounds need care. In the double branch the cast truncates toward zero, so -0.5 would become 0 and give iter = NHist + 1, which is out of range. I therefore require iterD <= -1 as well as iterD >= -NHist. Like the positive side, the range check runs before truncation, so -2.7 becomes -2 and selects the second-to-last step, while -NHist - 0.5 is rejected. In the int branch I compare with `iterI >= -NHist` rather than negating iterI, so int.MinValue cannot overflow into an accepted value. Each error message has to change, because "<= 0" would no longer describe what is rejected.

For example, with NHist = 5 and Iteration = -1, the current code reports "not valid (double <= 0)". The new code sets iter = 5 and emits history entry 4. With Iteration = -6, both versions report an error. With Iteration = 3, both emit entry 2. A test should pin down -1, -NHist, -(NHist+1), -0.5 and 0 for both the double and the int paths.

@@ -157,9 +157,15 @@
                         return;
                     }
                 }
+                else if (iterD <= -1 && iterD >= -NHist)
+                {
+                    // Negative values count back from the latest step, so -1 selects step NHist
+                    // and -NHist selects step 1. The cast truncates toward zero: -2.7 becomes -2.
+                    iter = NHist + 1 + (int)iterD;
+                }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The iter input is not valid (double <= 0).");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The iter input is not valid (double is 0, between -1 and 0, or below minus the completed iterations).");
                     return;
                 }
             }
@@ -177,9 +183,14 @@
                         return;
                     }
                 }
+                else if (iterI < 0 && iterI >= -NHist)
+                {
+                    // Negative values count back from the latest step, as in the double branch.
+                    iter = NHist + 1 + iterI;
+                }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The iter input is not valid (int <= 0).");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The iter input is not valid (int is 0 or below minus the completed iterations).");
                     return;
                 }
             }
